The restore queue has no way to empty it in one step. Someone who has queued many archive items and wants to start over must remove them one at a time. Each removal also changes the restore button and the sidebar badge. Please add a bindable "clear all" action to the items-to-restore list. It should empty the queue and leave the restore settings, the selection, the restore button and the badge consistent with an empty queue.

Today the only command out of the queue is `RemoveItemCommand`, which takes one `RestoreItemViewModel`. It removes that item's `Model` from `_restoreSettings.RestoreItems` and the view model from `_restoreItems`. It then sets `_viewModel.EnableRestoreButton` from whether anything is left and writes `_restoreItems.Count` into `AppSideBarHelper.RestoreItem.BadgeText`. So a user with, for example, five queued items has to trigger five removals, and the button and badge are recomputed each time. Nothing lets the view say "empty the queue" directly.

I want a second command, sitting next to the remove command, that does the whole job in one execution. It follows the same lazy pattern as the other commands: a private `RelayCommand` field, created on first access of the getter and using only the one-argument `RelayCommand` constructor that the file already uses. The parameter is ignored, because clearing does not depend on which row the button sits on.

I considered looping over the collection and reusing the remove logic per item, but that has two problems. It would mutate `_restoreItems` while enumerating it, unless I copied the collection first. It would also flip the button and badge once per item for no benefit. Clearing both lists directly is simpler and keeps the settings list and the view collection in step, which is the invariant the rest of the class maintains. I also considered clearing only the view collection and relying on `SyncSettingsOrder` later, but that only runs on a move. The settings would keep stale items until then and would still be restored.

On edge cases:
- Null settings: `LoadItems` tolerates null settings, so the command checks `_restoreSettings` before clearing it rather than throwing. The other commands do not guard this, but an empty-queue action should not be the one that crashes on a home page with no settings.
- Selection: `RemoveItem` deliberately leaves the selection alone. After a clear, though, the selected item no longer exists anywhere, so `SelectedRestoreItem` is set to null. That keeps `RestoreTargetPage` from editing `ProfileName` on a detached item.
- Already empty queue: running the command again just reapplies the false button state and a badge of 0, which is harmless.

With three queued items, executing the new command leaves both lists at count 0 and the selection null. It sets `EnableRestoreButton` to false and `BadgeText` to 0. The same end state, except for the selection, is reached today only after three separate remove executions. `RemoveItemCommand`, `RemoveItem`, `AddItem` and the move commands keep their current behaviour.

A test should queue two items, execute the command and check four things: both `RestoreItems` lists are empty, `SelectedRestoreItem` is null, `EnableRestoreButton` is false and the badge is 0. A second execution should not throw. Adding an item afterwards should work normally, select it and append it to the settings.

@@ -44,6 +44,7 @@
         private RelayCommand _moveBottomCommand;
         private RelayCommand _removeItemCommand;
         private RelayCommand _openItemCommand;
+        private RelayCommand _clearItemsCommand;
 
         SPClaimsContext _context;
         #endregion
@@ -396,6 +397,35 @@
             }
         }
 
+        public ICommand ClearItemsCommand
+        {
+            get
+            {
+                if (_clearItemsCommand == null)
+                {
+                    // Empties the whole queue in one step. The parameter is ignored. Both lists are
+                    // cleared together so the settings never keep items the user no longer sees;
+                    // the selection is dropped, the restore button is disabled and the badge is 0.
+                    _clearItemsCommand = new RelayCommand(a =>
+                    {
+                        if (_restoreSettings != null)
+                        {
+                            _restoreSettings.RestoreItems.Clear();
+                        }
+
+                        _restoreItems.Clear();
+                        SelectedRestoreItem = null;
+
+                        _viewModel.EnableRestoreButton = false;
+                        AppSideBarHelper.RestoreItem.BadgeText = 0;
+                    }
+                    );
+                }
+
+                return _clearItemsCommand;
+            }
+        }
+
         #endregion
 
         public bool IsFocused
